The licensing notice is built from plain labels, so nothing on it can be selected or copied. Someone who needs to pass on an invalid-license reason or a trial expiry date has to retype it. Ctrl+C should copy the notice text, as a standard Windows message box does.

At present ProcessDialogKey does one thing: Escape with no modifier closes the form, and every other key goes to base.ProcessDialogKey. Every piece of text on the dialog sits in a Label. The caption is the form's Text, the heading is lblProduct, the body is lblMessage, and there is an optional lblDays line. None of these can take focus or offer a selection, so Ctrl+C does nothing. The most useful text is the one a user would want to quote: the invalid reason, the expiry date, or the remaining days.

I want to copy the whole notice in one go, the way a message box does, rather than make the labels selectable. Swapping labels for read-only text boxes would change the layout that the static entry points centre against, and it would change the look. Handling the key in ProcessDialogKey, next to the existing Escape branch, keeps everything on the dialog itself and works in every entry point. I put the text assembly in a small instance helper in the utility region so the key handler stays short.

The main edge case is lblDays. It is probably left hidden with placeholder text in the invalid design-time path. So the helper appends it only when lblDays.Visible is true, and hidden placeholder text never reaches the clipboard. While the dialog is shown, Visible reflects the label's own flag. Clipboard.SetText can throw, for example when another process holds the clipboard or the thread is not STA. I swallow that failure, just as lblBuy_Click and lblUrl_Click swallow launch failures, because a copy shortcut should never break the notice. The key check compares keyData to exactly Keys.Control | Keys.C, so Ctrl+Shift+C still falls through to the base class. Escape behaviour stays the same. A test should check both cases: the days line is present when it is shown and absent when it is hidden.

Take a ContinueTrial notice with 12 days left. Today Ctrl+C does nothing. With the change, the clipboard gets four lines: the caption, the product title, the evaluation message, and "You have 12 days remaining." For an invalid design-time notice the clipboard gets three lines: the caption "Invalid License", the title, and the product-and-reason message, with no days line.

@@ -273,6 +273,18 @@
             return String.Format(@"C:\Program Files (x86)\VeldeVik Software\Extensibility Studio {0}.{1}", versionNumber.Major, versionNumber.Minor);
         }
 
+        /// <summary>
+        /// Builds the text copied by Ctrl+C: caption, title and message, one per line, followed by
+        /// the days line only when it is shown.
+        /// </summary>
+        protected string GetDialogText()
+        {
+            string text = String.Format("{0}\r\n{1}\r\n{2}", Text, lblProduct.Text, lblMessage.Text);
+            if (lblDays.Visible)
+                text += "\r\n" + lblDays.Text;
+            return text;
+        }
+
         #endregion
 
         #region Event handlers
@@ -284,6 +296,19 @@
             if (Control.ModifierKeys == 0 && keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.C))
+            {
+                // Copies the notice text as a standard message box does; a busy clipboard is
+                // ignored.
+                try
+                {
+                    Clipboard.SetText(GetDialogText());
+                }
+                catch
+                {
+                }
                 return true;
             }
             else
